When a new attachment upload starts while an earlier one on the same instance is still ending, for example just after a cancel, the earlier one's late result or failure is recorded as the new one's. The caller can then get a wrong id, a false failure or an early finish. Result, Error and WaitCompletation must reflect only the most recently started upload. UploadCompleted should still fire for every upload.

Also, a reply that cannot be read as an id leaves the upload unfinished for good. It should end as a failure available through Error, with UploadCompleted raised.

The id, the error and the completed flag live in one set of fields on the proxy, while each start builds its own WebClient. reset clears those fields at the beginning of an upload, but nothing ties them to the request that later fills them in. setResult and setError take a bare id or a bare exception and write it down, whichever client it came from.

That only works if the previous request has fully ended before the next one starts, and cancelling makes this easy to break. Callers already call Cancel straight after a start and then WaitCompletation, expecting it to return true. The wait probably ends on the cancelled flag alone, before WebClient has delivered its own completion, so the caller is free to start the next upload while the cancelled one still owes a callback.

Take upload A, cancelled, followed at once by upload B. reset leaves _currentId at -1 and _completed false for B. Then A's completion arrives with e.Cancelled set, and the present handler calls setResult(-1). _completed becomes true while B is still sending, so anyone waiting on B is told it is done and reads -1 as its id. With the new lines the sender is A's client and _client holds B's, so that call returns without writing. When B's reply "42" arrives, the id becomes 42 and only then is B finished.

The other two outcomes are worse. If A is merely slow and answers "41" after B has started, 41 is stored as though it belonged to B, and the caller links the wrong attachment. If A fails late, setError fills _error, and the later setResult for B never clears it, so B carries an error that was never its own.

The second gap is in the same handler. The reply is turned into a number by ApiHelper.Deserialize with nothing around it, and the handler's own comment says a response that is not a JSON number throws there. For a body such as "<html>" neither setResult nor setError runs, _completed stays false, and the handler leaves before UploadCompleted is raised. The upload is over, yet the proxy never learns it, and a wait without a limit would never end. I treat both gaps as one job: the stored state has to say how the latest upload ended, and it has to say so every time.

To tell uploads apart I use the client itself. WebClient passes itself as the sender of UploadDataCompleted, and _client is already documented as holding only the client of the latest upload. Comparing the two answers the question without any new bookkeeping. The comparison sits inside setResult and setError, under the same lock as the writes, so a new start cannot slip in between the check and the store.

I considered passing a token through the UploadDataAsync overload that takes a user state. It would work, but the token would then show up in the UserState of the event arguments that subscribers receive, which is a change they have no need of. I also considered moving all the outcome fields into an object per upload. That is tidier on paper, but every reader of those fields would have to change for a check that one reference comparison already settles.

For the comparison to hold, _client must change in step with the state. Today it is assigned inside the try block, outside the lock and some lines after reset. In that gap the fields are already clean while _client still names the old client, so a late completion would pass the check. I therefore have reset drop the client to null along with the other fields. From that moment no earlier completion matches, since a sender is never null.

The new client is then created and published under the lock by a small helper that both versions call. The rest of each start works on a local variable instead of the field. Headers, handlers and the UploadDataAsync call then all land on one client, even if the field is replaced meanwhile. The header values, the "Post" method and the bodies stay exactly as they are in both versions, so the service sees no difference.

One consequence deserves stating. If version 1 fails after reset but before its client exists, for instance while serializing the attachment, an older upload still running is already disowned. Its outcome is dropped, and Cancel probably no longer reaches it. I accept that, because the caller has asked for a new upload and the old fields have been cleared by then anyway. The exception itself still reaches the caller.

I do not stop the older request when a new one starts. It runs on as it does today, and its UploadCompleted and progress events are still raised with this proxy as the sender. Callers may count completions or release something in that handler, so silencing it would be a change nobody asks for. What does change is the comment above the event: a handler can only rely on Result or Error when the event belongs to the latest upload, and it now says so.

For the unreadable reply I catch around the parsing and the store, and hand the exception to setError. It is the same path a network failure takes, so Error returns the parsing exception and _completed becomes true. UploadCompleted is then raised, where today it is not. The arguments still come from WebClient, whose e.Error is null because the transfer itself succeeded. A subscriber therefore has to ask the proxy's Error to see this failure. Building my own arguments is not a real option, as UploadDataCompletedEventArgs has no public constructor.

The cancelled path keeps its meaning. A cancelled upload that is still the latest stores -1, is marked completed and records no error, so a caller that cancels and then waits gets what it gets today. A successful upload with no overlap follows the same route as before as well: "42" is parsed, setResult finds its own client in _client, and the id is 42.

Tests should pin the overlap first: start one upload against a service that holds its answer, start a second, let the first answer "41" and check that Result is still -1, then let the second answer "42" and check for 42. The same arrangement with a failing first upload should leave Error null, and with a cancelled first upload the second should not count as finished early. In each case UploadCompleted should fire twice. A last test should answer with "<html>" and check that the wait returns false, that Error is set, that Result is -1 and that UploadCompleted fires once.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only the client of the latest upload is kept here, and Cancel reaches the running upload
-        /// through this field.
+        /// through this field. An outcome is stored only when it comes from this client. Null from
+        /// reset until the new upload has its client.
         /// </summary>
         WebClient _client;
         string _apiKey;
@@ -40,8 +41,8 @@
         /// </summary>
         long _currentId = -1;
         /// <summary>
-        /// Guards the id and the three state fields, because the completion handler and a polling
-        /// caller read and write them from different contexts.
+        /// Guards the client, the id and the three state fields, because the completion handler and
+        /// a polling caller read and write them from different contexts.
         /// </summary>
         object _lock = new object();
 
@@ -70,24 +71,24 @@
             var uri = new Uri(_baseAddress + "/PluginMail/Attach");
             try
             {
-                _client = new WebClient();
+                var client = this.openClient();
                 // The uri passed to UploadDataAsync is already absolute, so BaseAddress is not
                 // combined with it.
-                _client.BaseAddress = _baseAddress;
-
-                _client.Headers["Content-Type"] = "application/json; charset=utf-8";
-                _client.Headers["ApiKey"] = _apiKey;
-                _client.Headers["Platform"] = "OUTLOOK";
-                _client.Headers["User-Agent"] = RestApiHelper.GetUserAgent();
-                _client.Headers["Authorization"] = "token " + _token;
+                client.BaseAddress = _baseAddress;
+
+                client.Headers["Content-Type"] = "application/json; charset=utf-8";
+                client.Headers["ApiKey"] = _apiKey;
+                client.Headers["Platform"] = "OUTLOOK";
+                client.Headers["User-Agent"] = RestApiHelper.GetUserAgent();
+                client.Headers["Authorization"] = "token " + _token;
 
                 // Both handlers are attached before the upload starts, so the completion and
                 // progress of this request reach the proxy.
-                _client.UploadDataCompleted += new UploadDataCompletedEventHandler(onUploadCompleted);
-                _client.UploadProgressChanged += new UploadProgressChangedEventHandler(onUploadProgressChanged);
+                client.UploadDataCompleted += new UploadDataCompletedEventHandler(onUploadCompleted);
+                client.UploadProgressChanged += new UploadProgressChangedEventHandler(onUploadProgressChanged);
                 // Returns at once. Network and HTTP failures come later through e.Error in
                 // onUploadCompleted, not as exceptions here.
-                _client.UploadDataAsync(uri, "Post", contentBytes);
+                client.UploadDataAsync(uri, "Post", contentBytes);
             }
             catch (Exception e)
             {
@@ -103,21 +104,21 @@
             var uri = new Uri(_baseAddress + "/PluginMail/Attach/v2");
             try
             {
-                _client = new WebClient();
-                _client.BaseAddress = _baseAddress;
-
-                _client.Headers["Content-Type"] = "application/json; charset=utf-8";
-                _client.Headers["ApiKey"] = _apiKey;
-                _client.Headers["Platform"] = "OUTLOOK";
+                var client = this.openClient();
+                client.BaseAddress = _baseAddress;
+
+                client.Headers["Content-Type"] = "application/json; charset=utf-8";
+                client.Headers["ApiKey"] = _apiKey;
+                client.Headers["Platform"] = "OUTLOOK";
                 // The file name and the serialized fileParams travel in headers. The body is
                 // attachment.content as given, while Content-Type still says JSON.
-                _client.Headers["FileName"] = attachment.filename;
-                _client.Headers["FileParams"] = ApiHelper.Serialize(attachment.fileParams);
-                _client.Headers["Authorization"] = "token " + _token;
-
-                _client.UploadDataCompleted += onUploadCompleted;
-                _client.UploadProgressChanged += onUploadProgressChanged;
-                _client.UploadDataAsync(uri, "Post", attachment.content);
+                client.Headers["FileName"] = attachment.filename;
+                client.Headers["FileParams"] = ApiHelper.Serialize(attachment.fileParams);
+                client.Headers["Authorization"] = "token " + _token;
+
+                client.UploadDataCompleted += onUploadCompleted;
+                client.UploadProgressChanged += onUploadProgressChanged;
+                client.UploadDataAsync(uri, "Post", attachment.content);
             }
             catch (Exception e)
             {
@@ -200,29 +201,53 @@
             return id;
         }
 
-        private void setResult(long attachmentId)
-        {
-            lock (_lock)
-            {
+        private void setResult(WebClient client, long attachmentId)
+        {
+            lock (_lock)
+            {
+                // An earlier upload that ends late must not touch the state of the latest one.
+                if (client != _client) { return; }
+
                 _completed = true;
                 // A cancelled upload stores -1 here and is still marked completed.
                 _currentId = attachmentId;
             }
         }
 
-        private void setError(Exception error)
-        {
-            lock (_lock)
-            {
+        private void setError(WebClient client, Exception error)
+        {
+            lock (_lock)
+            {
+                // Same rule as in setResult.
+                if (client != _client) { return; }
+
                 _completed = true;
                 _error = error;
             }
         }
 
+        /// <summary>
+        /// Creates the client of a new upload and makes it the one whose outcome is stored. Call it
+        /// after reset.
+        /// </summary>
+        private WebClient openClient()
+        {
+            var client = new WebClient();
+            lock (_lock)
+            {
+                _client = client;
+            }
+
+            return client;
+        }
+
         private void reset()
         {
             lock (_lock)
             {
+                // From here on no earlier upload matches _client, so the cleared state stays clear
+                // until the new upload ends.
+                _client = null;
                 _currentId = -1;
                 _completed = false;
                 _cancelled = false;
@@ -255,30 +280,40 @@
         }
 
         /// <summary>
-        /// Runs on WebClient's completion context. A response that is not a JSON number makes
-        /// Deserialize throw here, before UploadCompleted is raised, so no result or error is
-        /// stored.
+        /// Runs on WebClient's completion context, once for every upload. Only the latest upload
+        /// has its outcome stored. A response that is not a JSON number makes Deserialize throw,
+        /// and that exception is stored as the error of the upload.
         /// </summary>
         void onUploadCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            var client = (WebClient)sender;
             if (!e.Cancelled)
             {
                 if (e.Error == null)
                 {
-                    // The reply bytes are read as UTF-8 text and parsed as a JSON number, so a
-                    // body of "42" gives the id 42.
-                    var id = ApiHelper.Deserialize<long>(Encoding.UTF8.GetString(e.Result));
-                    this.setResult(id);
+                    try
+                    {
+                        // The reply bytes are read as UTF-8 text and parsed as a JSON number, so a
+                        // body of "42" gives the id 42.
+                        var id = ApiHelper.Deserialize<long>(Encoding.UTF8.GetString(e.Result));
+                        this.setResult(client, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // e.Error stays null in this case; only Error tells of the failure.
+                        this.setError(client, ex);
+                    }
                 }
                 else
                 {
-                    this.setError(e.Error);
+                    this.setError(client, e.Error);
                 }
             }
-            else { setResult(-1); }
-
-            // Raised after the result or error has been stored, so handlers can call Result or
-            // Error. The sender is this proxy, not the WebClient.
+            else { setResult(client, -1); }
+
+            // Raised after the outcome of the latest upload has been stored, so its handlers can
+            // call Result or Error. For an earlier upload only the arguments describe how it ended.
+            // The sender is this proxy, not the WebClient.
             if (UploadCompleted != null) { this.UploadCompleted(this, e); }
         }
 
